The signing tests show that a fresh signature verifies and that a few bad certificates are rejected. They never show that verification notices tampering. Nothing checks that a data signature fails once the data or the signature changes by one byte, or when it is checked against another certificate. Nothing checks that a signed PDF fails after its bytes change, or that a PDF with no signature fails. Nothing covers an untrusted signature added after a trusted one. A verifier that skipped these checks would pass the whole suite. The tests should pin down each of these cases.

Today the tests mostly prove that good input passes. DataSignatureVerifiesOnlyForItsData signs "document a signar" with the demo certificate for the first holder. It checks that the signature verifies for those bytes and fails for the completely different text "un altre document". PdfSignedWithCertificateVerifies signs a one-page PDF and checks that both the output and the backup verify. The negative PDF cases come from the certificates themselves: one not yet valid, one revoked, and an untrusted first signature under a trusted second one.

None of this shows that the verifiers look at the bytes they are given. Suppose VerificarFirma compared only the lengths of its inputs. The check against "un altre document" would not catch it, because both texts are 17 bytes long, and a one-byte change would pass too. Suppose it ignored the certificate argument. Nothing would catch that. Suppose VerificarFirmaPAdES checked only the certificate chain and never the digest over the signed byte ranges. Every PDF test would still pass. It would also pass if it walked the signatures and returned true when it found none, because no test hands it an unsigned file. These are the failures a signature library exists to prevent, so the suite should state them as expectations.

For data signatures I add three checks to the existing test after its current assertions. The data with only its last byte's lowest bit flipped must fail. The last byte is 'r', 0x72, and flipping it gives 's', 0x73, so the data becomes "document a signas". This is as close to the original as data can get. The signature with its middle byte flipped must fail against the original data. The original signature must fail against the demo certificate for LLUIS COLL RIUS, which did not make it. I use Clone on both arrays so that datos and signatura stay intact for the certificate check that follows. I also don't assume where in the signature the cryptographic value sits. The middle byte is inside it whether the format is raw or wrapped.

For PDFs I want a change that keeps the file readable but changes signed bytes. Otherwise a failure could come from a parse error rather than from the digest. I flip the lowest bit so that a digit stays a digit. Position 7 of the file is the minor version digit of the "%PDF-1.x" header the tests write. The signed PDF probably keeps that header form. Its first byte range starts at offset 0, so byte 7 is signed. A '4' (0x34) becomes '5' (0x35), so the file still declares a valid version and is still readable.

Position -1 is the last byte of the file, which the last byte range should reach. If that byte is the newline after "%%EOF", 0x0A becomes 0x0B. That is junk after the end marker, which readers ignore. If the file ends in 'F', it becomes 'G'. The byte changes either way, so a reader that finds startxref by searching backwards still opens the file, and only the digest can fail. A new theory, PdfChangedAfterSigningDoesNotVerify, takes these two positions. It first asserts that the untouched output verifies, so a false result cannot come from a signing step that never worked.

The flipping lives in one small helper next to WriteOnePagePdf. It reads the file and turns a negative position into an index counted from the end. It flips the lowest bit and writes the file back. A helper keeps the tamper step the same in every test that uses it. The negative index lets a test name the last byte without knowing the file length, which depends on the signature size.

I considered searching the signed file for "/Contents" and corrupting the hex signature itself. I decided against it. The hex is padded with zeros after the DER value, so a flip in the wrong place would change nothing. A flip inside the DER could make the library throw rather than return false, and I don't want the test to depend on which part of the structure it hits. The data-signature test already covers a changed signature value, and header and tail bytes cover the PDF digest cleanly.

The existing multi-signature test covers an untrusted first signature with a trusted second one. The reverse order is untested: a trusted first signature followed by an untrusted or revoked one. A verifier that checked only the first signature would pass every current test. I add a theory that always signs first with the trusted holder and asserts that this first file verifies. It then signs again with the y values raised by 100, as the existing test does. The second signer is the trusted holder again, or LLUIS COLL RIUS or MARTA ROCA VIDAL. The expected result is true, false and false. After that it asserts that the first file still verifies, so a second signing does not change its input file.

Two trusted signatures also let me check tampering across revisions. With both signatures made by the trusted holder, flipping byte 7 changes bytes covered by both revisions. Flipping the last byte changes only what the second revision covers. The first signature's ranges should end before the incremental update. In both cases the file must fail, so the verifier has to check every signature's digest and not just the first or the last. I make this a second theory over the same two positions.

A PDF with no signature at all must not verify. WriteOnePagePdf already produces one, and verifying it needs no signing or revocation service. That test therefore does not read StandIn.Server, because nothing in it reaches the network. Returning true for an unsigned file would be the vacuous-success bug that a loop over signatures invites.

Two existing tests get a little more. In PdfSignedWithCertificateVerifies, after the backup verifies, I flip byte 7 of the backup. The backup must then fail and the signed output must still verify. This shows the two files are checked independently and that the backup's earlier pass was not automatic. In the untrusted-earlier test I add a final assertion that the first file still fails after the second signing. In the DNIe card test I store the card signature in a local variable instead of signing inline. The existing positive check runs on it unchanged, and I add a check that it fails against "un altre document". That makes the card path match the plain certificate path.

Some risks remain. A verifier that throws on a corrupted signature, instead of returning false, would fail these tests. That is deliberate: each verifier returns a bool, and the tests already treat false as the answer for a bad input. The new tests leave temp files behind just as the existing ones do. I keep the same Path.GetTempPath and Guid naming, so they don't collide with each other or with existing files.

Nothing outside the test classes changes, and no existing assertion is removed or loosened. The card test's inline Firmar call becomes a variable but checks the same thing. Every new call uses a member the file already calls, with the same argument shapes: FirmarPAdES with ten arguments, VerificarFirmaPAdES, VerificarFirma with three, StandIn.Demo and StandIn.Server. The helper uses only File and array operations from the standard library, which the file already imports.

@@ -23,6 +23,17 @@
             Assert.True(firma.VerificarFirma(signatura, datos, cert));
             // The same signature checked against other data must fail.
             Assert.False(firma.VerificarFirma(signatura, Encoding.UTF8.GetBytes("un altre document"), cert));
+            // Data that differs from the signed data in one bit of its last byte must fail too.
+            byte[] canviat = (byte[])datos.Clone();
+            canviat[canviat.Length - 1] ^= 0x01;
+            Assert.False(firma.VerificarFirma(signatura, canviat, cert));
+            // A signature with one bit of its middle byte changed must fail for the data it was
+            // made from.
+            byte[] alterada = (byte[])signatura.Clone();
+            alterada[alterada.Length / 2] ^= 0x01;
+            Assert.False(firma.VerificarFirma(alterada, datos, cert));
+            // The signature must not verify against a certificate other than the one that made it.
+            Assert.False(firma.VerificarFirma(signatura, datos, StandIn.Demo("LLUIS COLL RIUS")));
             Assert.True(new Autenticacion().CheckPIN(cert));
             // A certificate rebuilt from RawData carries only the public part. HasPrivateKey is
             // then false, so CheckPIN returns false before it signs anything.
@@ -47,9 +58,34 @@
             // The test expects signing to have also left document_bak.pdf in the same folder, with
             // a signature that verifies.
             Assert.True(new FirmaE().VerificarFirmaPAdES(Path.Combine(dir, "document_bak.pdf")));
+            // The backup is checked on its own bytes: changing it makes it fail and leaves the
+            // signed copy verifying.
+            FlipByte(Path.Combine(dir, "document_bak.pdf"), 7);
+            Assert.False(new FirmaE().VerificarFirmaPAdES(Path.Combine(dir, "document_bak.pdf")));
+            Assert.True(new FirmaE().VerificarFirmaPAdES(destino));
             // An empty source path on the overload that takes no certificate must throw
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => sign.FirmarPAdES("", destino, "", "", "", 36, 36, 236, 96));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-1)]
+        public void PdfChangedAfterSigningDoesNotVerify(int position)
+        {
+            var server = StandIn.Server;
+            string origen = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf"), destino = origen + ".signat.pdf";
+            WriteOnePagePdf(origen);
+
+            new DigitalSign().FirmarPAdES(origen, destino, "Prova", "Barcelona", "contacte", 36, 36, 236, 96, StandIn.Demo("JORDI PUIG SOLER"));
+            Assert.True(new FirmaE().VerificarFirmaPAdES(destino));
+
+            // Position 7 is the minor version digit of the "%PDF-1.x" header, inside the first
+            // signed byte range. Position -1 is the last byte of the file, inside the last signed
+            // range. Neither change stops the file from being read, so only the digest can fail.
+            FlipByte(destino, position);
+
+            Assert.False(new FirmaE().VerificarFirmaPAdES(destino));
         }
 
         [Theory]
@@ -82,6 +118,61 @@
             // A trusted later signature must not make the file pass while an earlier signature
             // fails.
             Assert.False(new FirmaE().VerificarFirmaPAdES(segunda));
+            // Signing again must leave the first file as it was, still failing.
+            Assert.False(new FirmaE().VerificarFirmaPAdES(primera));
+        }
+
+        [Theory]
+        [InlineData("JORDI PUIG SOLER", true)]
+        [InlineData("LLUIS COLL RIUS", false)]
+        [InlineData("MARTA ROCA VIDAL", false)]
+        public void PdfWithATrustedFirstSignatureVerifiesOnlyIfTheLaterOneDoes(string second, bool expected)
+        {
+            var server = StandIn.Server;
+            string origen = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf"), primera = origen + ".1.pdf", segunda = origen + ".2.pdf";
+            WriteOnePagePdf(origen);
+            var sign = new DigitalSign();
+
+            sign.FirmarPAdES(origen, primera, "Prova", "Barcelona", "contacte", 36, 36, 236, 96, StandIn.Demo("JORDI PUIG SOLER"));
+            Assert.True(new FirmaE().VerificarFirmaPAdES(primera));
+            sign.FirmarPAdES(primera, segunda, "Prova", "Barcelona", "contacte", 36, 136, 236, 196, StandIn.Demo(second));
+
+            // An untrusted or revoked later signature must make the file fail even though the
+            // earlier one passes.
+            Assert.Equal(expected, new FirmaE().VerificarFirmaPAdES(segunda));
+            // Signing again must leave the first file as it was, still verifying.
+            Assert.True(new FirmaE().VerificarFirmaPAdES(primera));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-1)]
+        public void PdfWithTwoTrustedSignaturesDoesNotVerifyAfterAChange(int position)
+        {
+            var server = StandIn.Server;
+            string origen = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf"), primera = origen + ".1.pdf", segunda = origen + ".2.pdf";
+            WriteOnePagePdf(origen);
+            var sign = new DigitalSign();
+
+            sign.FirmarPAdES(origen, primera, "Prova", "Barcelona", "contacte", 36, 36, 236, 96, StandIn.Demo("JORDI PUIG SOLER"));
+            sign.FirmarPAdES(primera, segunda, "Prova", "Barcelona", "contacte", 36, 136, 236, 196, StandIn.Demo("JORDI PUIG SOLER"));
+            Assert.True(new FirmaE().VerificarFirmaPAdES(segunda));
+
+            // Position 7 lies in bytes both signatures cover. Position -1 lies only in what the
+            // second signature covers. Either change must make the file fail.
+            FlipByte(segunda, position);
+
+            Assert.False(new FirmaE().VerificarFirmaPAdES(segunda));
+        }
+
+        [Fact]
+        public void PdfWithoutSignatureDoesNotVerify()
+        {
+            string origen = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+            WriteOnePagePdf(origen);
+
+            // With no signature to check, nothing vouches for the file, so it must not pass.
+            Assert.False(new FirmaE().VerificarFirmaPAdES(origen));
         }
 
         /// <summary>
@@ -110,6 +201,18 @@
             pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
         }
+
+        /// <summary>
+        /// Changes one byte of the file at path by flipping its lowest bit, so a digit stays a
+        /// digit. A negative position counts back from the end, so -1 is the last byte.
+        /// </summary>
+        static void FlipByte(string path, int position)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            int index = position < 0 ? bytes.Length + position : position;
+            bytes[index] ^= 0x01;
+            File.WriteAllBytes(path, bytes);
+        }
     }
 
     public class HolderDataTests
@@ -153,7 +256,10 @@
                 byte[] datos = Encoding.UTF8.GetBytes("document a signar");
                 // The one-argument Firmar is expected to sign with the card's FIRMA certificate,
                 // because the signature is checked against that certificate.
-                Assert.True(new FirmaE().VerificarFirma(new FirmaE().Firmar(datos), datos, cert));
+                byte[] firmaTarjeta = new FirmaE().Firmar(datos);
+                Assert.True(new FirmaE().VerificarFirma(firmaTarjeta, datos, cert));
+                // The card's signature must fail for data other than what it signed.
+                Assert.False(new FirmaE().VerificarFirma(firmaTarjeta, Encoding.UTF8.GetBytes("un altre document"), cert));
                 Assert.True(new Autenticacion().Autenticar(datos));
                 Assert.Contains("IDCat", ModuloCriptografico.ObtenirCertificat_T_CARD("").Issuer);
             }
